When a maintenance record cannot be deleted because something else refers to it, the message names the record by its full .NET type name, namespace included, which means little to a user. Callers should be able to supply the wording that identifies the record, with either the default severity or one they choose. Callers that supply nothing must keep getting exactly the message they get today.

The constructor of ValidationProblemRelatedRecordExists builds its message from "The {0} is in use by {1}", and the first slot is filled with maintenanceEntity.GetType(). Formatting a Type gives its namespace-qualified name, so the sentence that explains a refused delete opens with a programmer's identifier. The business object is the only source for that slot, and the constructor takes nothing else that could describe the record, so a caller that knows a good label has no way to pass it in.

I want the label to be an optional argument to the constructor. Switching to GetType().Name would be shorter, but it changes the text for everyone and still shows a class name instead of words chosen for the user. Asking the business object for a description would rest on a member I would first have to confirm exists. The caller probably knows best whether "customer" or a specific ID reads well, so a string parameter is the honest place for it. The two-argument constructor then hands an empty string to the fuller one, so the message, tag and null check are still written once. A second overload takes the label together with a ValidationResult, because the body always sets Error and a caller wanting a caution should not have to give up the readable name.

Take an entity whose type is App.Data.Job and a record type that prints as SomeRecordType. Today the message is "The App.Data.Job is in use by SomeRecordType". With the label "job 1001" it becomes "The job 1001 is in use by SomeRecordType". With no label, or with null or an empty string, it stays "The App.Data.Job is in use by SomeRecordType", because calling ToString() on the type yields the same text that string.Format produces from the Type itself.

A few edges matter. The label goes in as a format argument and not as part of the format string, so braces in a record ID are harmless. The sentence already starts with "The", so the label should not bring its own article; I put that in the parameter comment. A label made only of spaces is used as it stands, since only null and empty count as missing. The null check on the entity still runs before GetType() is called, and it keeps reporting the same parameter name, trailing space included. The comment about the type name also needs a word saying when that name is used.

Tests should pin the unchanged message from the two-argument constructor, the labelled message, and the fallback for both null and an empty string. One more should pass a label with ValidationResult.Caution and check that the message carries the label, the result is Caution, and the tag still has ProblemType RelatedRecordExists.

@@ -406,7 +406,34 @@
     /// <param name="recordType">The type of record which the business object is referenced by</param>
     /// <param name="maintenanceEntity">The maintenance business object which cannot be deleted</param>
     public ValidationProblemRelatedRecordExists( Sage.Zenvato.Common.RelatedRecordType recordType, 
-                                                 MaintenanceBusinessObject maintenanceEntity ) {
+                                                 MaintenanceBusinessObject maintenanceEntity )
+      : this(recordType, maintenanceEntity, "") {
+    }
+
+    /// <summary>
+    /// Same problem and tag, with both a caller-supplied record name and a severity other than the
+    /// default Error.
+    /// </summary>
+    /// <param name="recordType">The type of record which the business object is referenced by</param>
+    /// <param name="maintenanceEntity">The maintenance business object which cannot be deleted</param>
+    /// <param name="recordName">The text which identifies the record in the message, without a leading article</param>
+    /// <param name="result">The severity of the problem</param>
+    public ValidationProblemRelatedRecordExists(Sage.Zenvato.Common.RelatedRecordType recordType,
+                                                MaintenanceBusinessObject maintenanceEntity,
+                                                string recordName, ValidationResult result)
+      : this(recordType, maintenanceEntity, recordName) {
+      this.Result = result;
+    }
+
+    /// <summary>
+    /// Same problem and tag, but lets the caller say how the record is named in the message.
+    /// </summary>
+    /// <param name="recordType">The type of record which the business object is referenced by</param>
+    /// <param name="maintenanceEntity">The maintenance business object which cannot be deleted</param>
+    /// <param name="recordName">The text which identifies the record in the message, without a leading article; null or empty uses the type name</param>
+    public ValidationProblemRelatedRecordExists(Sage.Zenvato.Common.RelatedRecordType recordType,
+                                                MaintenanceBusinessObject maintenanceEntity,
+                                                string recordName) {
       // The parameter name passed here has a trailing space, so that is the name the null check
       // reports.
       Helpers.CheckForNullReference(maintenanceEntity, "maintenanceEntity ");
@@ -416,9 +443,12 @@
       this.Result = ValidationResult.Error;
       this.Object = maintenanceEntity;
       // GetType() prints the full type name, for example "The Sage.Zenvato.BusinessLogic.X is in
-      // use by SomeRecordType".
+      // use by SomeRecordType". It is only used when the caller gives no record name.
+      string shownName = string.IsNullOrEmpty(recordName)
+                           ? maintenanceEntity.GetType().ToString()
+                           : recordName;
       this.Message = string.Format("The {0} is in use by {1}", 
-                                   maintenanceEntity.GetType(), 
+                                   shownName, 
                                    this.RecordType);
       MaintenanceValidationProblemTag tag = new MaintenanceValidationProblemTag();
       tag.ProblemType = MaintenanceValidationProblemTag.ProblemTypes.RelatedRecordExists;
